The notification service repeats itself and carries leftovers. Both public methods look up the system notification manager the same way and park it in an instance field that nothing else reads. The channel setup sits two levels deep inside the posting method. A default notification sound URI is computed and never used, which suggests the notification has a sound when the channel is deliberately silent. The class should read plainly without the dead lookup and duplicated fetch. Posting, replacing, channel creation and clearing must behave exactly as they do now.

Today AddNotification starts by assigning `_notificationManager` from `_context.GetSystemService(Context.NotificationService)`. HideNotifications does the same inside its try block. The field is written in both places but never read outside the method that just wrote it. So it is not a cache, just a shared variable standing in for a local. The duplicated cast-and-lookup expression is the kind of thing that drifts if one copy is ever changed.

The channel block is the second awkwardness. The SDK check holds the `GetNotificationChannel` null check, which holds the construction of the NotificationChannel. That nests the real work two levels inside AddNotification, ahead of the code that builds the intent and the notification. The third is `soundUri`: `RingtoneManager.GetDefaultUri(RingtoneType.Notification)` is assigned and never passed to the builder. The channel comment says a null sound makes the channel silent, so that leftover local is misleading. It is also the only reason the file imports Android.Media.

I want one private method that returns the manager, used by both public methods. The field goes away and AddNotification keeps the manager in a local. The channel setup moves into its own private method that takes that manager. It uses early returns: return when the SDK level is below 26, and return when the channel already exists. Otherwise it creates the channel with the same id, name, importance, light colour and null sound. The dead `soundUri` line and the `using Android.Media;` import are dropped.

I considered keeping the field and filling it once in the constructor. That would change when the system service is resolved, and the HideNotifications comment explicitly values fetching it at call time. It would also move a possible failure out of the try/catch in HideNotifications into construction, and DependencyService is the one creating the instance. Fetching through a helper on every call keeps the timing and the exception handling exactly where they are. I also considered pulling the PendingIntent construction into a helper. That code is flat and only used once, so moving it would add lines without removing any duplication.

Behaviour should not change anywhere. Take AddNotification("Reminder", "Ride starts") on an API 30 device with no channel yet. The current code creates "com.talvenor.mobile.notifications.big2" with importance Default and a silent sound, then notifies id 0. The new code reaches the same CreateNotificationChannel call through the helper, after both early returns are passed, and then notifies id 0 with the same notification. A second call finds the channel, returns early, and replaces the notification under id 0 as before. On an API 23 device, the current `>= 26` check skips the channel block; the new `< 26` check returns before touching GetNotificationChannel. These are the same boundary, inverted exactly.

HideNotifications keeps the lookup inside the try. If GetSystemService or CancelAll throws, the empty catch still swallows it, as now. Its comment talks about the manager being "fetched here too", which describes the old field pattern. I will reword it to say the manager is looked up fresh on every call. The reason, clearing notifications posted before this instance existed, stays.

Edge cases are few. The field was private, so no other file can rely on it. Other code probably refers only to the parameterless constructor through `DependencyService.Register<NotificationService>()` and to the two interface methods, and none of those signatures change. The stub Context returns a new NotificationManager for the NotificationService key, so getting a fresh object per call is harmless there too. Removing the Android.Media import is safe only if nothing else in the file uses that namespace; RingtoneManager and RingtoneType are its only users here.

A test against the stubs should pin the visible behaviour. Simulate SDK 26 or later and call AddNotification twice: a channel with the fixed id is created once, with a null sound, and both notifications are posted under id 0. Simulate an older SDK and call it once: the channel methods are never touched. Finally, call HideNotifications on a fresh instance and check that CancelAll is reached without a prior AddNotification call.

@@ -8,7 +8,6 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
-using Android.Media;
 using BridaVo.Services;
 using Android.Support.V4.App;
 using Android.OS;
@@ -18,7 +17,6 @@
     public class NotificationService : INotificationService
     {
         private readonly Context _context;
-        private NotificationManager _notificationManager;
         private readonly Bitmap _largeIcon;
         
         private const string ChannelId = "com.talvenor.mobile.notifications.big2";
@@ -32,29 +30,8 @@
 
         public void AddNotification(string title, string message)
         {
-            _notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
-            
-            // notification channels exist only from Android 8.0 on
-            if ((int)Build.VERSION.SdkInt >= 26)
-            {
-                // check if channel exist
-                var channel = _notificationManager.GetNotificationChannel(ChannelId);
-
-                // The channel is created once and then left as is, so changing its name,
-                // importance, color or sound here does not alter a channel that already exists on
-                // a device.
-                if (channel == null)
-                {
-                    channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default)
-                    {
-                        LightColor = (int)Color.LightGreen
-                    };
-
-                    // A null sound makes the channel silent.
-                    channel.SetSound(null, null);
-                    _notificationManager.CreateNotificationChannel(channel);
-                }
-            }
+            var notificationManager = GetNotificationManager();
+            EnsureChannel(notificationManager);
             
             var intent = new Intent(_context, typeof(MainActivity));
             intent.SetAction("android.intent.action.MAIN");
@@ -63,7 +40,6 @@
             // With request code 0 and equal intents, repeated calls reuse one pending intent.
             var contentIntent = PendingIntent.GetActivity(_context, 0, intent, 0);
 
-            var soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             // On versions before 8.0 the builder ignores the channel id.
             var notification = new NotificationCompat.Builder(_context, ChannelId)
                 .SetVisibility(NotificationCompat.VisibilityPublic)
@@ -78,21 +54,51 @@
 
             // Every call uses id 0, so a new notification replaces the previous one instead of
             // stacking.
-            _notificationManager.Notify(0, notification);
+            notificationManager.Notify(0, notification);
         }
 
         public void HideNotifications()
         {
             try
             {
-                // Fetched here too, so notifications posted before this instance existed, such as
-                // before a process restart, are cancelled as well.
-                _notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
-                _notificationManager.CancelAll();
+                // The manager is looked up fresh on every call, so notifications posted before
+                // this instance existed, such as before a process restart, are cancelled as well.
+                GetNotificationManager().CancelAll();
             }
             catch
             {
             }
         }
+
+        private NotificationManager GetNotificationManager()
+        {
+            return (NotificationManager)_context.GetSystemService(Context.NotificationService);
+        }
+
+        private void EnsureChannel(NotificationManager notificationManager)
+        {
+            // notification channels exist only from Android 8.0 on
+            if ((int)Build.VERSION.SdkInt < 26)
+            {
+                return;
+            }
+
+            // The channel is created once and then left as is, so changing its name,
+            // importance, color or sound here does not alter a channel that already exists on
+            // a device.
+            if (notificationManager.GetNotificationChannel(ChannelId) != null)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default)
+            {
+                LightColor = (int)Color.LightGreen
+            };
+
+            // A null sound makes the channel silent.
+            channel.SetSound(null, null);
+            notificationManager.CreateNotificationChannel(channel);
+        }
     }
 }
